Writing report settings into the stored XML breaks when that XML lacks one of the older elements. Some settings, such as mobileReportSave, are created when absent, but the report name, generation flags, statuses, remarks, and update time and user are assumed to exist, so one gap makes the whole update fail with a NullReferenceException. The status-only update and the sheet update (name, remarks, references) have the same problem. Reports with incomplete XML should be updatable: any of these elements that is missing should appear in the returned XML with its current value, while complete XML keeps giving the same result.

The method that rewrites the top settings holds two attitudes towards the stored XML. For mobileReportSave it first checks whether the element is there and adds it if not, then assigns the value. For repTopName, autoGen, autoSelectGen, mobileSave, remarksEditable, publicStatus, editStatus and all twenty remarks elements it chains straight through Element and sets Value on whatever comes back. Element returns null when no child has that name, so the assignment throws a NullReferenceException.

Nothing about those settings makes them more certain to be present than mobileReportSave. The split looks like an accident of when each setting came in: newer ones get a check, older ones do not. The cost of a gap is out of proportion, though. If one remarks element is absent, every other setting the user has changed in the same save is lost with it, and the exception says nothing about which element is at fault.

Take a tree where top holds remarksName1 to remarksName5 but nothing from remarksName6 on, with top_remarks_name6 set to "Line". Today the assignments run down to remarksName5 and then the lookup of remarksName6 gives null, so the method throws and returns no XML. With the new lines, remarksName6 is created under top, receives "Line", and the remaining assignments go ahead in the same way. Where remarksName6 already exists, it is found and overwritten exactly as it is now.

The same assumption sits in the branch without topData, which only brings editStatus in line with the edit_refer_status column. That branch matters more than its size suggests, because several callers use EditTopXmlData without topData and hand the result directly to XElement.Parse or on to the sheet update. If editStatus is absent they all fail before their own work starts. Creating it there is right too: the column has the authoritative value, so the new element is never a guess.

The sheet update follows the same pattern. It sets repSheetName and twenty remarks elements on each matching sheet and then clears the reference children through the references element. A sheet with no references container throws at that clearing step even when its name and remarks are complete. It would be odd to repair the top settings and leave this behind, since one caller passes the output of the first method straight into the second.

As a second example, consider a sheet whose repSheetId is 12, with its name and all remarks present but no references element, and a list of one reference with type "1", name "Manual" and value "a.pdf". The current code copies the name and remarks and then fails, because Element("references") is null. The new code creates an empty references element, finds nothing to clear, and appends one reference with those three children. If the list is empty, the sheet simply ends up with an empty references element, which states correctly that it has none.

I could repeat the existing null check in front of every assignment. It would work, but it turns each setting into three lines and leaves the next person to remember the check again, which is how this inconsistency probably came about. A small private helper that returns the named child, adding it when it is absent, states the rule once and keeps each setting on a single line that still pairs the element name with its property.

LINQ to XML also offers SetElementValue, which creates a missing child by itself. I prefer not to use it here because a null value makes it remove the element. Assigning null to Value throws instead. Both methods call nullToEmptyString first, so null should probably not arrive, but if a property ever slips through, I want the loud failure that exists now and not a setting that silently disappears from the XML. Having the helper return the element keeps that behaviour, and it also serves the references container, which needs children and not text.

New elements go at the end of their parent. That is where the existing mobileReportSave check puts its element, so the convention is already established. It does mean that a restored remarksName6 sits apart from remarksName5. Consumers that look elements up by name do not care, and I expect that to be how this XML is read, but any reader that depends on sibling order would have to be checked. When the element is present its position does not change.

I do not want to extend this tolerance to everything. If top itself is missing, the document is not a report definition, and inventing an empty one would hide the damage; the helper dereferences its parent, so that case still ends in a NullReferenceException. Likewise the sheet loop still selects by comparing repSheetId with rep_sheet_id. A sheet with no repSheetId cannot be matched to anything, so creating one there would be wrong, and that lookup stays strict.

I leave the mobileReportSave check as it stands. It already gives the desired outcome, and folding every working setting into the helper would make the change harder to review without fixing anything. The two styles agree in effect: find the child, add it at the end if absent, then write the text. The update time and user do move over, because they are written without any check today; the format string for updateTime stays the same.

Three comments become false and have to change with the code. The one under the repTopName assignment says that elements set directly are never created when missing, the one in the branch without topData says that a missing editStatus throws, and the one in the sheet loop says that all remarks elements must exist. The description at the top of the file should also say that the sheet update creates what the sheet lacks. There is one dependency I would check separately: other code that receives the same top tree, the label handling in particular, probably reads the name and remarks too, and if it assumes they exist it needs the same care.

Signatures do not change, so callers compile as before. With complete XML each assignment reaches the same element with the same value in the same order, so the text that comes back is the same. The only visible difference is for incomplete XML, which used to end in an exception and now comes back with the missing elements filled in. Callers that store the result will therefore also repair the stored document over time.

Tests should pin down both sides. For the sheet update, a sheet without remarksValue10 and references should come back with both, holding the supplied values, while a neighbouring sheet with another id keeps its content. For the top update, a tree missing autoGen, remarksName6 and updateUser should come back with each exactly once, and running it again on that output should not create duplicates. The status-only call needs a case without editStatus, a complete document should be compared before and after for unchanged element order, and a document without top should still be rejected.

@@ -4,8 +4,8 @@
  * the settings elements under <top> from that object, creates elements the stored XML lacks, and
  * then passes the edited tree to LabelManager. When topData is null, it only copies the stored
  * edit_refer_status into <top>/<editStatus>. EditSheetXmlData takes an XML string, rewrites the
- * name, remarks and reference list of each <sheet> whose repSheetId matches, and returns the new
- * text.
+ * name, remarks and reference list of each <sheet> whose repSheetId matches, creating elements
+ * the sheet lacks, and returns the new text.
  */
 using Wellarix.BrilaTra.Common;
 using Wellarix.Standard;
@@ -99,14 +99,14 @@
                                 topData.nullToEmptyString();
 
                                 //設定保存
-                                e.Element("top").Element("repTopName").Value = topData.rep_top_name;
-                                // Elements set directly like this one are never created when
-                                // missing: they must already exist under <top>, or the chained
-                                // Element call returns null and a NullReferenceException is
-                                // thrown.
-                                e.Element("top").Element("autoGen").Value = topData.auto_gen.ToString();
-                                e.Element("top").Element("autoSelectGen").Value = topData.auto_select_gen.ToString();
-                                e.Element("top").Element("mobileSave").Value = topData.mobile_save.ToString();
+                                // A setting the stored XML lacks is created at the end of <top>
+                                // before its value is written, so an incomplete tree can still be
+                                // saved. <top> itself must exist.
+                                XElement topXml = e.Element("top");
+                                GetOrAddElement(topXml, "repTopName").Value = topData.rep_top_name;
+                                GetOrAddElement(topXml, "autoGen").Value = topData.auto_gen.ToString();
+                                GetOrAddElement(topXml, "autoSelectGen").Value = topData.auto_select_gen.ToString();
+                                GetOrAddElement(topXml, "mobileSave").Value = topData.mobile_save.ToString();
 
                                 //モバイル-報告書
                                 if (e.Element("top").Element("mobileReportSave") == null)
@@ -116,29 +116,29 @@
                                 // protects most settings below.
                                 e.Element("top").Element("mobileReportSave").Value = topData.mobile_report_save.ToString();
 
-                                e.Element("top").Element("remarksEditable").Value = topData.remarks_edit.ToString();
-                                e.Element("top").Element("publicStatus").Value = topData.public_status.ToString();
-                                e.Element("top").Element("editStatus").Value = topData.edit_refer_status.ToString();
-                                e.Element("top").Element("remarksName1").Value = topData.top_remarks_name1;
-                                e.Element("top").Element("remarksName2").Value = topData.top_remarks_name2;
-                                e.Element("top").Element("remarksName3").Value = topData.top_remarks_name3;
-                                e.Element("top").Element("remarksName4").Value = topData.top_remarks_name4;
-                                e.Element("top").Element("remarksName5").Value = topData.top_remarks_name5;
-                                e.Element("top").Element("remarksName6").Value = topData.top_remarks_name6;
-                                e.Element("top").Element("remarksName7").Value = topData.top_remarks_name7;
-                                e.Element("top").Element("remarksName8").Value = topData.top_remarks_name8;
-                                e.Element("top").Element("remarksName9").Value = topData.top_remarks_name9;
-                                e.Element("top").Element("remarksName10").Value = topData.top_remarks_name10;
-                                e.Element("top").Element("remarksValue1").Value = topData.top_remarks1;
-                                e.Element("top").Element("remarksValue2").Value = topData.top_remarks2;
-                                e.Element("top").Element("remarksValue3").Value = topData.top_remarks3;
-                                e.Element("top").Element("remarksValue4").Value = topData.top_remarks4;
-                                e.Element("top").Element("remarksValue5").Value = topData.top_remarks5;
-                                e.Element("top").Element("remarksValue6").Value = topData.top_remarks6;
-                                e.Element("top").Element("remarksValue7").Value = topData.top_remarks7;
-                                e.Element("top").Element("remarksValue8").Value = topData.top_remarks8;
-                                e.Element("top").Element("remarksValue9").Value = topData.top_remarks9;
-                                e.Element("top").Element("remarksValue10").Value = topData.top_remarks10;
+                                GetOrAddElement(topXml, "remarksEditable").Value = topData.remarks_edit.ToString();
+                                GetOrAddElement(topXml, "publicStatus").Value = topData.public_status.ToString();
+                                GetOrAddElement(topXml, "editStatus").Value = topData.edit_refer_status.ToString();
+                                GetOrAddElement(topXml, "remarksName1").Value = topData.top_remarks_name1;
+                                GetOrAddElement(topXml, "remarksName2").Value = topData.top_remarks_name2;
+                                GetOrAddElement(topXml, "remarksName3").Value = topData.top_remarks_name3;
+                                GetOrAddElement(topXml, "remarksName4").Value = topData.top_remarks_name4;
+                                GetOrAddElement(topXml, "remarksName5").Value = topData.top_remarks_name5;
+                                GetOrAddElement(topXml, "remarksName6").Value = topData.top_remarks_name6;
+                                GetOrAddElement(topXml, "remarksName7").Value = topData.top_remarks_name7;
+                                GetOrAddElement(topXml, "remarksName8").Value = topData.top_remarks_name8;
+                                GetOrAddElement(topXml, "remarksName9").Value = topData.top_remarks_name9;
+                                GetOrAddElement(topXml, "remarksName10").Value = topData.top_remarks_name10;
+                                GetOrAddElement(topXml, "remarksValue1").Value = topData.top_remarks1;
+                                GetOrAddElement(topXml, "remarksValue2").Value = topData.top_remarks2;
+                                GetOrAddElement(topXml, "remarksValue3").Value = topData.top_remarks3;
+                                GetOrAddElement(topXml, "remarksValue4").Value = topData.top_remarks4;
+                                GetOrAddElement(topXml, "remarksValue5").Value = topData.top_remarks5;
+                                GetOrAddElement(topXml, "remarksValue6").Value = topData.top_remarks6;
+                                GetOrAddElement(topXml, "remarksValue7").Value = topData.top_remarks7;
+                                GetOrAddElement(topXml, "remarksValue8").Value = topData.top_remarks8;
+                                GetOrAddElement(topXml, "remarksValue9").Value = topData.top_remarks9;
+                                GetOrAddElement(topXml, "remarksValue10").Value = topData.top_remarks10;
 
                                 //完了メール、報告書作成出力（レポート記入 / 編集）
                                 if (e.Element("top").Element("completeMail") == null)
@@ -183,8 +183,8 @@
                                 // In a custom format string, "/" and ":" are replaced by the
                                 // current culture's date and time separators, so the stored text
                                 // follows the server culture.
-                                e.Element("top").Element("updateTime").Value = updateDate.ToString("yyyy/MM/dd HH:mm:ss");
-                                e.Element("top").Element("updateUser").Value = userId;
+                                GetOrAddElement(topXml, "updateTime").Value = updateDate.ToString("yyyy/MM/dd HH:mm:ss");
+                                GetOrAddElement(topXml, "updateUser").Value = userId;
 
                                 //未記入時の報告書出力セル
                                 //未記入時の処理
@@ -333,10 +333,10 @@
                         else if (!string.IsNullOrEmpty(xmlString.Trim()))
                         {
                             // With no topData, the XML is only brought in line with the
-                            // edit_refer_status column. This path also throws if <top> or
-                            // <editStatus> is missing.
+                            // edit_refer_status column. A missing <editStatus> is created; a
+                            // missing <top> still throws.
                             XElement e = XElement.Parse(xmlString);
-                            e.Element("top").Element("editStatus").Value = xmlTable.Rows[0]["edit_refer_status"].ToString();
+                            GetOrAddElement(e.Element("top"), "editStatus").Value = xmlTable.Rows[0]["edit_refer_status"].ToString();
 
                             xmlString = e.ToString();
                         }
@@ -375,35 +375,36 @@
                     // except that the XML is serialized again.
                     foreach (XElement sheetXml in e.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("repSheetId").Value.Equals(sheetData.rep_sheet_id.ToString())))
                     {
-                        // This runs once per matching sheet, before its fields are copied. The
-                        // remarks elements must all exist in the sheet, or the assignments below
-                        // throw.
+                        // This runs once per matching sheet, before its fields are copied.
+                        // Elements the sheet lacks are created at its end, so an incomplete sheet
+                        // can be updated too.
                         sheetData.nullToEmptyString();
 
-                        sheetXml.Element("repSheetName").Value = sheetData.rep_sheet_name;
-                        sheetXml.Element("remarksName1").Value = sheetData.sheet_remarks_name1;
-                        sheetXml.Element("remarksName2").Value = sheetData.sheet_remarks_name2;
-                        sheetXml.Element("remarksName3").Value = sheetData.sheet_remarks_name3;
-                        sheetXml.Element("remarksName4").Value = sheetData.sheet_remarks_name4;
-                        sheetXml.Element("remarksName5").Value = sheetData.sheet_remarks_name5;
-                        sheetXml.Element("remarksName6").Value = sheetData.sheet_remarks_name6;
-                        sheetXml.Element("remarksName7").Value = sheetData.sheet_remarks_name7;
-                        sheetXml.Element("remarksName8").Value = sheetData.sheet_remarks_name8;
-                        sheetXml.Element("remarksName9").Value = sheetData.sheet_remarks_name9;
-                        sheetXml.Element("remarksName10").Value = sheetData.sheet_remarks_name10;
-                        sheetXml.Element("remarksValue1").Value = sheetData.sheet_remarks1;
-                        sheetXml.Element("remarksValue2").Value = sheetData.sheet_remarks2;
-                        sheetXml.Element("remarksValue3").Value = sheetData.sheet_remarks3;
-                        sheetXml.Element("remarksValue4").Value = sheetData.sheet_remarks4;
-                        sheetXml.Element("remarksValue5").Value = sheetData.sheet_remarks5;
-                        sheetXml.Element("remarksValue6").Value = sheetData.sheet_remarks6;
-                        sheetXml.Element("remarksValue7").Value = sheetData.sheet_remarks7;
-                        sheetXml.Element("remarksValue8").Value = sheetData.sheet_remarks8;
-                        sheetXml.Element("remarksValue9").Value = sheetData.sheet_remarks9;
-                        sheetXml.Element("remarksValue10").Value = sheetData.sheet_remarks10;
+                        GetOrAddElement(sheetXml, "repSheetName").Value = sheetData.rep_sheet_name;
+                        GetOrAddElement(sheetXml, "remarksName1").Value = sheetData.sheet_remarks_name1;
+                        GetOrAddElement(sheetXml, "remarksName2").Value = sheetData.sheet_remarks_name2;
+                        GetOrAddElement(sheetXml, "remarksName3").Value = sheetData.sheet_remarks_name3;
+                        GetOrAddElement(sheetXml, "remarksName4").Value = sheetData.sheet_remarks_name4;
+                        GetOrAddElement(sheetXml, "remarksName5").Value = sheetData.sheet_remarks_name5;
+                        GetOrAddElement(sheetXml, "remarksName6").Value = sheetData.sheet_remarks_name6;
+                        GetOrAddElement(sheetXml, "remarksName7").Value = sheetData.sheet_remarks_name7;
+                        GetOrAddElement(sheetXml, "remarksName8").Value = sheetData.sheet_remarks_name8;
+                        GetOrAddElement(sheetXml, "remarksName9").Value = sheetData.sheet_remarks_name9;
+                        GetOrAddElement(sheetXml, "remarksName10").Value = sheetData.sheet_remarks_name10;
+                        GetOrAddElement(sheetXml, "remarksValue1").Value = sheetData.sheet_remarks1;
+                        GetOrAddElement(sheetXml, "remarksValue2").Value = sheetData.sheet_remarks2;
+                        GetOrAddElement(sheetXml, "remarksValue3").Value = sheetData.sheet_remarks3;
+                        GetOrAddElement(sheetXml, "remarksValue4").Value = sheetData.sheet_remarks4;
+                        GetOrAddElement(sheetXml, "remarksValue5").Value = sheetData.sheet_remarks5;
+                        GetOrAddElement(sheetXml, "remarksValue6").Value = sheetData.sheet_remarks6;
+                        GetOrAddElement(sheetXml, "remarksValue7").Value = sheetData.sheet_remarks7;
+                        GetOrAddElement(sheetXml, "remarksValue8").Value = sheetData.sheet_remarks8;
+                        GetOrAddElement(sheetXml, "remarksValue9").Value = sheetData.sheet_remarks9;
+                        GetOrAddElement(sheetXml, "remarksValue10").Value = sheetData.sheet_remarks10;
 
                         //既存参照情報削除
-                        sheetXml.Element("references").Elements("reference").Remove();
+                        XElement referencesXml = GetOrAddElement(sheetXml, "references");
+                        referencesXml.Elements("reference").Remove();
 
                         //参照情報更新
                         foreach (var r in referenceDatas)
@@ -414,7 +415,7 @@
                             referenceElement.Add(new XElement("type", r.reference_type));
                             referenceElement.Add(new XElement("name", r.reference_name));
                             referenceElement.Add(new XElement("value", r.reference_value));
-                            sheetXml.Element("references").Add(referenceElement);
+                            referencesXml.Add(referenceElement);
                         }
                     }
 
@@ -432,5 +433,22 @@
             catch (Exception ex)
             { throw ex; }
         }
+
+        /// <summary>
+        /// 子要素取得（存在しない場合は末尾に追加）
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>既存または追加した子要素</returns>
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
     }
 }
